The tutorial and progress code in the in-round panel repeats the same steps in several places. Turning the player and the incoming car on or off is written out twice, with the same null check each time. The guide overlay's look is set by hand in three places: the hard-coded tint colours and the lookup of the top text. The score-to-progress fraction is worked out twice as well. Each of these should be defined once, so a tweak to the tint or to the gameplay pause cannot drift between the hold, release and hide steps. The behaviour players see must stay exactly as it is.

The panel has three small pieces of logic that each appear more than once. The progress fraction `DataMgr.score / DataMgr.customsScore` is computed in the reset branch of `Refresh`, which assigns the slider directly. It is computed again at the top of `OnScrollBar`, which animates towards it. Pausing and resuming gameplay happens in two places. In `ShowGuide`, `Stc.player.enabled` is set to false and, if `Stc.comingCar` is not null, so is the car. In `Update`, on the first press, the same pair is set back to true. The overlay look is handled three times. `ShowRelease` first clears the tint to alpha 0 and hides `guide/txt_top`. After the delay it restores the tint to 0.3. `HideGuide` restores both the 0.3 tint and the top text.

None of this is broken today, but the copies are easy to let drift. If someone changes the dim value from 0.3f, they have to find both copies. If someone adds another object that should freeze during the tutorial, it is easy to update `ShowGuide` and forget the resume step in `Update`. The tutorial would then leave something stuck off.

I want three helpers, each owning one concern. A private `TargetProgress` property returns the fraction as a float. Both `Refresh` and `OnScrollBar` read it. A `SetDriving(bool on)` method sets the player and, when present, the incoming car together. `ShowGuide` calls it with false and `Update` calls it with true. A `SetGuideLook(bool dimmed, bool showTop)` method writes the overlay colour, alpha 0.3f when dimmed and 0 otherwise, and toggles `guide/txt_top`. `ShowRelease` calls it at both of its stages, and `HideGuide` calls it at the end.

I considered a different split for the overlay: one helper for the colour and a separate one for the top text. The three call sites always pass a pair, though, and the pair is what makes up a "look". Calling it with `(false, false)` at the start of the release step, `(true, false)` after the delay, and `(true, true)` on hide reads as three states of one thing. The middle call sets the top text inactive again when it is already inactive, which has no effect. Taking a bool rather than a raw alpha keeps the 0.3f in a single place, and that was the point. I also thought about keeping the `Image` in a field. That would add state and change when `GetComponent` runs, and it has nothing to do with the duplication, so I leave the lookup inside the helper.

For the property, the slider needs a float. Both old uses already end up as float: `progress.value` directly, and `Mathf.Lerp` through `tarVal`. Declaring the property as float with the same division inside gives the same value in both paths. For example, with score 30 and customsScore 100, the reset branch sets the bar to whatever 30 / 100 yields for those types, and the animation lerps towards that same number, both before and after. If both fields are integers, the quotient is truncated before conversion in the old lines and in the new ones alike. That would be a separate fix, and I leave it alone. `var tarVal` in the coroutine now holds a float, which is what `Lerp` takes anyway.

Ordering matters in `Update`. The original sets the player enabled, then the car, then calls `Stc.player.ParkGuide()` and starts `ShowRelease`. `SetDriving(true)` runs before `ParkGuide()`, so the player is enabled at the same point in the sequence. In `ShowGuide`, the early return on `isGuiding` still comes before `SetDriving(false)`, so a second call cannot freeze things again mid-tutorial.

Walking through a tutorial shows the same states as now. On the first press, the text clears and gameplay resumes. The overlay goes clear with the top text hidden. If the player is still holding 0.8 seconds later, the prompt changes to "Relase" and the tint returns to 0.3 with the top text still hidden. If the player releases before then, `HideGuide` deactivates the guide, resets the flags and restores tint 0.3 with the top text shown. The check on `guide.activeSelf` after the wait then skips the late update as before. The comments describing this flow stay accurate. The `HideGuide` summary still describes putting back what `ShowRelease` turned off.

Nothing public changes. `Refresh`, `ShowGuide` and the serialized fields keep their names, and the scene builder still assigns the same fields, so callers are unaffected. A test should pin down that after `ShowGuide` the player and car are disabled, and that after a press both are enabled again. It should check that the guide image alpha is 0 right after the press, 0.3 after the delay, and 0.3 with `txt_top` active after release. It should also check that `Refresh(true)` and a finished `OnScrollBar` leave the slider at the same value.

@@ -48,7 +48,7 @@
         {
             HideGuide();
             // A reset sets the bar at once; otherwise the bar animates from its current value.
-            progress.value = DataMgr.score / DataMgr.customsScore;
+            progress.value = TargetProgress;
         }
         else
         {
@@ -56,9 +56,17 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the customs score reached so far; both the instant and the animated bar use it.
+    /// </summary>
+    float TargetProgress
+    {
+        get { return DataMgr.score / DataMgr.customsScore; }
+    }
+
     IEnumerator OnScrollBar()
     {
-        var tarVal = DataMgr.score / DataMgr.customsScore;
+        var tarVal = TargetProgress;
         var baseVal = progress.value;
         float t = 0;
         while (t < 1)
@@ -79,11 +87,7 @@
         {
             isPressed = true;
             txt_Press.text = string.Empty;
-            Stc.player.enabled = true;
-            if (Stc.comingCar != null)
-            {
-                Stc.comingCar.enabled = true;
-            }
+            SetDriving(true);
             Stc.player.ParkGuide();
             StartCoroutine(ShowRelease());
         }
@@ -106,24 +110,19 @@
         isGuiding = true;
         guide.SetActive(true);
         txt_Press.text = "Hold";
-        Stc.player.enabled = false;
-        if (Stc.comingCar != null)
-        {
-            Stc.comingCar.enabled = false;
-        }
+        SetDriving(false);
     }
 
     IEnumerator ShowRelease()
     {
-        guide.GetComponent<Image>().color = new Color(0, 0, 0, 0);
-        transform.Find("guide/txt_top").gameObject.SetActive(false);
+        SetGuideLook(false, false);
         // Waits on scaled time. After 0.8 seconds the prompt changes only if a release has not
         // already closed the guide.
         yield return new WaitForSeconds(0.8f);
         if (guide.activeSelf)
         {
             txt_Press.text = "Relase";
-            guide.GetComponent<Image>().color = new Color(0, 0, 0, 0.3f);
+            SetGuideLook(true, false);
         }
     }
 
@@ -137,7 +136,27 @@
         txt_Press.text = "Hold";
         isPressed = false;
         isGuiding = false;
-        guide.GetComponent<Image>().color = new Color(0, 0, 0, 0.3f);
-        transform.Find("guide/txt_top").gameObject.SetActive(true);
+        SetGuideLook(true, true);
+    }
+
+    /// <summary>
+    /// Turns the player and, when there is one, the incoming car on or off together.
+    /// </summary>
+    void SetDriving(bool on)
+    {
+        Stc.player.enabled = on;
+        if (Stc.comingCar != null)
+        {
+            Stc.comingCar.enabled = on;
+        }
+    }
+
+    /// <summary>
+    /// Sets the overlay tint (dimmed or clear) and whether the top text of the guide shows.
+    /// </summary>
+    void SetGuideLook(bool dimmed, bool showTop)
+    {
+        guide.GetComponent<Image>().color = new Color(0, 0, 0, dimmed ? 0.3f : 0f);
+        transform.Find("guide/txt_top").gameObject.SetActive(showTop);
     }
 }
